The slave meter pool records whether a meter is free, reserved, or reserved with DSP by its membership in several separate sets that must be kept in step by hand. When allocating DSP for reserved meters fails, the lock is also dropped before the rollback, so other threads can see the partial allocation, or lose DSP on meters they have just been given. Each meter should have exactly one recorded state, and a failed allocation should be undone before anyone else can look. Return values, counts and trace messages stay; which free meters a request receives may differ.

The pool keeps four sets: allMeters, freeMeters, usedMeters and usedMetersWithDsp. The state of a meter is never stored as such. It is inferred from which of the last three sets contains the meter, and allMeters only answers whether the meter belongs to the pool at all. Every transition is therefore a remove from one set plus an add to another, and nothing in the types stops a meter from ending up in two sets or in none.

The methods show the cost of that. DisposeStream removes the meter from both used sets because it does not know which one holds it, and then adds it to freeMeters. QuoteActivity calls ExceptWith on the free set and then picks one of two UnionWith calls. These sequences are correct today, but each one is a place where a later change can forget half of a move, and ReplacePage would then report a wrong total without any error.

The more serious problem is in BatchBuildEmulator. It allocates DSP for each reserved meter inside the lock, notes any failure in result, and leaves the lock. Only then does it call DeployCommand, which takes the lock again to release what was allocated. Between those two lock regions, a request that has already failed still has some of its meters recorded as holding DSP, and any other thread may act on that record.

Take two reserved meters, m1 and m2, with no other meter in use, where SortMenu returns true for m1 and false for m2. Under the present lines, m1 sits in usedMetersWithDsp when the lock is released. If another thread calls UpdateStub at that moment it gets 1, although the request is about to return false and the count is about to go back to 0. If the rollback happens under the same lock, that thread gets 0, because it can only run before the call starts or after the rollback is complete.

A wrong count is the mild outcome. Suppose a second thread calls DisposeStream for the same two meters in that gap, and a third then calls QuoteActivity with allocate set to true and receives m1. Its SortMenu call succeeds, m1 goes into usedMetersWithDsp and the third caller is told true. The first thread now reaches DeployCommand, finds m1 in usedMetersWithDsp, calls ProcessControl on it and moves it to usedMeters. The new owner believes it has DSP and no longer does. TextFileEditor holds one WindowFactory and hands it out through DisposeBookmark, so several callers probably share the same pool, though whether they run on different threads still has to be checked.

I want to fix both with one idea: a meter has one state, and a change of state is one write. A private enum MeterState and a single Dictionary from meter to state replace the four sets. The constructor adds every meter as Free and no key is added or removed afterwards, so belonging to the pool simply means being a key. Reserving, allocating DSP, releasing DSP and freeing each become one assignment, and a meter can no longer be in two states at once.

A smaller option is to keep the sets and only move the rollback inside the lock. That closes the race but leaves the paired updates that make this class easy to break. Another option is to store the state on the meter object itself, but that object belongs to another type, and the pool should not depend on somebody else leaving the field alone. The dictionary keeps the bookkeeping private to this class.

For the rollback I call DeployCommand from inside the lock block. A C# lock is reentrant for the thread that holds it, so the nested lock in DeployCommand is safe. Using the same method also keeps the documented contract that every meter in the list ends up reserved without DSP after a failure. That includes a meter that already held DSP when it was passed in: it counts as invalid today and loses its DSP, and I do not want to alter that here. The trace for an unknown meter also still appears once from the allocation loop and once from the rollback.

One difference between the collections needs care. HashSet.Contains accepts null and returns false, so a null entry in a caller's list is traced as an invalid meter today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put lookups behind GetState, which returns NotInPool for null as well as for a meter the pool does not know. NotInPool has to be the first enum member, because TryGetValue writes the default value to its out argument when the key is missing, and the enum carries a comment saying so.

QuoteActivity needs the free meters both for the count check and for the selection, so it builds a local list of them once under the lock. With four meters in the pool and two already reserved, a request for three slots sees a count of 2, traces the same message with 3 and 2, returns false and leaves meters null, exactly as now. A request for two slots takes both, and they stay Free until every SortMenu call has succeeded. The failure branch, which releases DSP and clears the list, needs no change.

The selection itself can change. Today Take runs over a HashSet, whose enumeration order shifts once meters have been removed and added back. The new list comes from a dictionary whose keys never change, so in practice the meters come out in a steadier order. Neither collection promises an order, and a caller receives the chosen meters in the out list, so nothing should rely on it, but it is a visible difference and worth stating.

Finding or counting meters by state now means scanning the dictionary instead of reading a Count property. The pool has one entry for each id returned by AllRegulars for PerSlaveRackMeter, which is probably a small number, and the scan happens once per request or query, or twice in ReplacePage. I prefer that to separate counters, which would bring back a second record that has to agree with the first. ReplacePage adds the Reserved and ReservedWithDsp counts, and UpdateStub counts ReservedWithDsp alone, so both mean what they mean now.

DisposeStream keeps its tolerance for a meter that is already free: it calls ProcessControl again and writes Free over Free. DeployCommand still skips meters that are free or have no DSP, and only traces those outside the pool. Several comments speak of the free set, the with-DSP set or the lock being released before the rollback, and they have to be reworded because they would otherwise be false.

Tests should pin down the counts through a full cycle: reserving two meters without DSP gives ReplacePage 2 and UpdateStub 0, allocating DSP gives 2 and 2, DeployCommand gives 2 and 0, and DisposeStream gives 0 and 0. A failing SortMenu on the second of two meters should return false with UpdateStub back at 0, and a thread polling UpdateStub during such failures should never see a value above 0 if no other meter holds DSP. A list containing a null entry should still be traced and not throw. Making SortMenu fail on demand probably needs some control over the DSP resources behind it, which has to be checked first.

@@ -14,27 +14,26 @@
     class WindowFactory
     {
         /// <summary>
-        /// All slave meters
-        /// </summary>
-        private readonly HashSet<DialogService> allMeters = new HashSet<DialogService>();
-
-        /// <summary>
-        /// Current list of free slave meters
-        /// </summary>
-        private readonly HashSet<DialogService> freeMeters = new HashSet<DialogService>();
-
-        /// <summary>
-        /// Current list of slave meters in use - these have no Dsp allocated
-        /// </summary>
-        private readonly HashSet<DialogService> usedMeters = new HashSet<DialogService>();
-
-        /// <summary>
-        /// Current list of slave meters in use - these also have Dsp allocated
-        /// </summary>
-        private readonly HashSet<DialogService> usedMetersWithDsp = new HashSet<DialogService>();
-
-        /// <summary>
-        /// Object used for locking all of the above collections
+        /// What a slave meter is currently used for
+        /// </summary>
+        private enum MeterState
+        {
+            // Has to stay first: a failed dictionary lookup yields the default value.
+            NotInPool,
+            Free,
+            // In use, no Dsp allocated
+            Reserved,
+            // In use, Dsp also allocated
+            ReservedWithDsp
+        }
+
+        /// <summary>
+        /// State of every slave meter. Keys are only added by the constructor and never removed
+        /// </summary>
+        private readonly Dictionary<DialogService, MeterState> meterStates = new Dictionary<DialogService, MeterState>();
+
+        /// <summary>
+        /// Object used for locking meterStates
         /// </summary>
         private readonly object meterLock = new object();
 
@@ -43,13 +42,12 @@
         /// </summary>
         public WindowFactory()
         {
-            // Every effects rack meter id is created once here and starts free, so allMeters is
-            // the fixed set of meters this pool will ever accept.
+            // Every effects rack meter id is created once here and starts free, so the keys of
+            // meterStates are the fixed set of meters this pool will ever accept.
             foreach(int id in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerSlaveRackMeter))
             {
                 var meter = new DialogService(AssignerRegularity.PerSlaveRackMeter, id);
-                this.allMeters.Add(meter);
-                this.freeMeters.Add(meter);
+                this.meterStates[meter] = MeterState.Free;
             }
         }
 
@@ -69,19 +67,24 @@
 
             lock (this.meterLock)
             {
+                var freeMeters = this.meterStates
+                    .Where(entry => entry.Value == MeterState.Free)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
                 // All-or-nothing: if fewer meters are free than requested, none are handed out and
                 // meters stays null.
-                if (this.freeMeters.Count < slots)
+                if (freeMeters.Count < slots)
                 {
                     successfulAllocation = false;
                     
-                    TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "Failed to get {0} meters for rack slot as only {1} free", slots, this.freeMeters.Count);
+                    TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "Failed to get {0} meters for rack slot as only {1} free", slots, freeMeters.Count);
                 }
                 else
                 {
-                    // Meters remain in the free set until every DSP allocation has succeeded, so a
+                    // Meters stay marked as Free until every DSP allocation has succeeded, so a
                     // failed request leaves the pool unchanged.
-                    meters = this.freeMeters.Take(slots).ToList();
+                    meters = freeMeters.Take(slots).ToList();
 
                     if(allocate)
                     {
@@ -99,14 +102,10 @@
 
                     if (successfulAllocation)
                     {
-                        this.freeMeters.ExceptWith(meters);
-                        if (allocate)
-                        {
-                            this.usedMetersWithDsp.UnionWith(meters);
-                        }
-                        else
-                        {
-                            this.usedMeters.UnionWith(meters);
+                        var newState = allocate ? MeterState.ReservedWithDsp : MeterState.Reserved;
+                        foreach (var meter in meters)
+                        {
+                            this.meterStates[meter] = newState;
                         }
                     }
                     else
@@ -140,19 +139,13 @@
                 foreach (var meter in meters)
                 {
                     // Meters from outside the pool are only traced. Meters that are already free
-                    // are released and re-added, and since freeMeters is a set this does not
-                    // duplicate them.
-                    if (this.allMeters.Contains(meter))
+                    // are released again and simply stay free.
+                    if (this.GetState(meter) != MeterState.NotInPool)
                     {
                         // Free DSP
                         meter.ProcessControl();
-                        // Take out of in use lists
-                        this.usedMetersWithDsp.Remove(meter);
-                        // Removing from both used sets means the caller does not need to know
-                        // whether the meter had DSP.
-                        this.usedMeters.Remove(meter);
-                        // Put to unused list.
-                        this.freeMeters.Add(meter);
+                        // The caller does not need to know whether the meter had DSP.
+                        this.meterStates[meter] = MeterState.Free;
                     }
                     else
                     {
@@ -163,8 +156,8 @@
         }
 
         /// <summary>
-        /// Moves reserved meters without DSP into the with-DSP set. Meters not in the reserved set
-        /// count as a failure.
+        /// Allocates DSP for meters that are reserved without it. Meters in any other state count
+        /// as a failure.
         /// </summary>
         public bool BatchBuildEmulator(List<DialogService> meters)
         {
@@ -173,14 +166,13 @@
             {
                 foreach (var meter in meters)
                 {
-                    if (this.usedMeters.Contains(meter))
+                    if (this.GetState(meter) == MeterState.Reserved)
                     {
                         // A failed allocation leaves the meter reserved without DSP and the loop
                         // carries on with the remaining meters.
                         if(meter.SortMenu())
                         {
-                            this.usedMeters.Remove(meter);
-                            this.usedMetersWithDsp.Add(meter);
+                            this.meterStates[meter] = MeterState.ReservedWithDsp;
                         }
                         else
                         {
@@ -193,13 +185,14 @@
                         TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "SlaveMeterManager AllocateDsp called with invalid meter {0}", meter);
                     }
                 }
-            }
-
-            // On any failure, every meter in the list goes back to reserved-without-DSP. This runs
-            // after the lock is released, and DeployCommand takes the lock again itself.
-            if(!result)
-            {
-                DeployCommand(meters);
+
+                // On any failure, every meter in the list goes back to reserved-without-DSP. The
+                // lock is still held (DeployCommand just re-enters it), so no other thread can see
+                // or take over a partly allocated list.
+                if(!result)
+                {
+                    DeployCommand(meters);
+                }
             }
 
             return result;
@@ -215,15 +208,15 @@
             {
                 foreach (var meter in meters)
                 {
-                    if (this.usedMetersWithDsp.Contains(meter))
+                    var state = this.GetState(meter);
+                    if (state == MeterState.ReservedWithDsp)
                     {
                         // Deallocate dsp
                         meter.ProcessControl();
-                        // Put to in use list without dsp
-                        this.usedMetersWithDsp.Remove(meter);
-                        this.usedMeters.Add(meter);
-                    }
-                    else if (!this.allMeters.Contains(meter))
+                        // Still in use, but without dsp
+                        this.meterStates[meter] = MeterState.Reserved;
+                    }
+                    else if (state == MeterState.NotInPool)
                     {
                         TextFileEditor.activeKeywords.TraceEvent(TraceEventType.Error, 0, "SlaveMeterManager DeallocateDsp called with invalid meter {0}", meter);
                     }
@@ -237,7 +230,7 @@
             lock (this.meterLock)
             {
                 // Counts every meter in use, with or without DSP; free meters are excluded.
-                count = this.usedMetersWithDsp.Count + this.usedMeters.Count;
+                count = this.CountInState(MeterState.ReservedWithDsp) + this.CountInState(MeterState.Reserved);
             }
 
             return count;
@@ -249,9 +242,33 @@
             lock (this.meterLock)
             {
                 // Counts only the in-use meters that currently hold DSP.
-                count = this.usedMetersWithDsp.Count;
+                count = this.CountInState(MeterState.ReservedWithDsp);
             }
             return count;
+        }
+
+        /// <summary>
+        /// State of the given meter, NotInPool if it is unknown. Call with meterLock held.
+        /// </summary>
+        private MeterState GetState(DialogService meter)
+        {
+            var state = MeterState.NotInPool;
+
+            // A dictionary lookup throws for null, but a null entry is just another invalid meter.
+            if (meter != null)
+            {
+                this.meterStates.TryGetValue(meter, out state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Number of meters in the given state. Call with meterLock held.
+        /// </summary>
+        private int CountInState(MeterState state)
+        {
+            return this.meterStates.Count(entry => entry.Value == state);
         }
     }
 }
